Auto_3Cable and Auto_3Wire each decode three measuring points, but the points can only be reached through their fixed field names. Code that handles every point has to spell out all three, once for each record type. Add a way to get a point by its block number, together with the name that belongs to that block, so callers can loop over the points and label them.

Both constructors fill a private `point` array of three `RISOpoint` objects in block order and then copy them into named fields. For Auto_3Cable those are L1G, L2G and L3G. For Auto_3Wire they are NPE, L1N and L1PE. The array is the natural shape of the data, since the three 44-byte blocks are read in one loop over `i`. It is kept private, though, and nothing maps a block number to the label the record gives it. The parsers that consume these records make the same call three times with only the field name changed. Each new per-point step has to repeat that for both record types, and they must keep the L1G/L2G/L3G and NPE/L1N/L1PE orders straight by hand.

I want a read-only indexer on each class that returns `point[index]`, plus a static `PointName(int index)` that returns the matching field name from a private static table. The indexer returns the very objects stored in the named fields, so `rec[0]` and `rec.L1G` are the same reference and nothing is copied or decoded again. I could make `point` public or expose the array through a property instead. That would let callers replace or reorder elements and break the link with the named fields, so an indexer with only a getter is the safer choice. The name lookup is static because the labels depend on the record type, not on the record's contents. A caller can therefore label the columns before any record is parsed.

The same addition goes into both classes, because they already duplicate the layout and neither derives from the other. Each class keeps its own name table in the same order as its assignments: block 0 to the first name, block 1 to the second, block 2 to the third. That order matches the closing assignments in each constructor, so those comments stay true. The named fields, the constructor and every existing member stay as they are, so current callers compile and behave as today.

For edge cases, valid indices are 0 to 2. Any other index falls through to the array and throws IndexOutOfRangeException, in both the indexer and `PointName`. I leave it that way rather than adding a separate range check, because the count is fixed by the layout and every record has exactly three blocks. The indexer cannot hit an unfilled slot, since the constructor always fills all three before it returns.

Take an Auto_3Wire parsed from any valid 176-byte record. Today the only route to the second point is `L1N`. With the change, `rec[1]` returns that same object and `Auto_3Wire.PointName(1)` returns "L1N". For Auto_3Cable, `Auto_3Cable.PointName(2)` returns "L3G" and `rec[2]` is the same object as `rec.L3G`. A test should build a record, check for each index 0 to 2 that the indexer and the named field give the same reference, check each name string, and check that index 3 throws.

@@ -106,6 +106,25 @@
 
         public RISOpoint L3G;
 
+        private static readonly string[] pointNames = { "L1G", "L2G", "L3G" };
+
+        /// <summary>
+        /// Returns the point of block index (0 to 2), the same object as L1G, L2G or L3G.
+        /// Any other index throws IndexOutOfRangeException.
+        /// </summary>
+        public RISOpoint this[int index]
+        {
+            get { return point[index]; }
+        }
+
+        /// <summary>
+        /// Returns the field name of the point in block index, for labelling results.
+        /// </summary>
+        public static string PointName(int index)
+        {
+            return pointNames[index];
+        }
+
         /// <summary>
         /// Needs at least 176 bytes, since the last float of the third block starts at 84 + 2 × 44
         /// = 172.
@@ -265,6 +284,25 @@
 
         public RISOpoint L1PE;
 
+        private static readonly string[] pointNames = { "NPE", "L1N", "L1PE" };
+
+        /// <summary>
+        /// Returns the point of block index (0 to 2), the same object as NPE, L1N or L1PE.
+        /// Any other index throws IndexOutOfRangeException.
+        /// </summary>
+        public RISOpoint this[int index]
+        {
+            get { return point[index]; }
+        }
+
+        /// <summary>
+        /// Returns the field name of the point in block index, for labelling results.
+        /// </summary>
+        public static string PointName(int index)
+        {
+            return pointNames[index];
+        }
+
         /// <summary>
         /// Needs at least 176 bytes, as in Auto_3Cable.
         /// </summary>
